Resetting the application settings is all or nothing today. Someone whose window has ended up off screen can only get its placement back by also losing their language, theme, view and thread-pool choices. We want to be able to reset just some kinds of settings, alone or in combination, and leave the rest exactly as they are. The existing full reset must keep its results and its DefaultsRestored notification. That notification should keep meaning a complete reset, so a partial one must not raise it. Asking for an unknown kind of setting should fail without changing anything.

RestoreDefaults calls SetDefaults, and SetDefaults writes every default in one run: header visibility, workspace scale, window position and size, the maximized and full-screen flags, culture, theme and the two thread-pool values. It has no parameter and no branch, so a caller cannot ask for less than all of it. The only things it spares are the generic values and NoSplash.

That is awkward because the settings are of very different kinds. Window placement goes bad through circumstance, for instance when a monitor is unplugged and the stored position no longer falls on a screen. Language and theme are deliberate choices that a user rarely wants to lose. Tying them together makes the reset a blunt tool for its most likely use.

A caller could set the placement properties itself, but it would then have to repeat 100, 100, 1024 and 768 somewhere else. Those numbers live only in SetDefaults, and a second copy would drift the first time somebody changes one. The header comment makes a point of the constructor and RestoreDefaults sharing SetDefaults so that a new instance and a reset one agree. I want a partial reset to draw on the same source.

So I give SetDefaults a parameter that says which groups to write, and I sort the existing assignments under five groups: View, WindowPlacement, Language, Theme and ThreadPool. The groups are a flags enum, ApplicationSettingsGroups, because a caller may well want two at once, such as placement and view. All is defined as the union of the five rather than as a separate number, so it cannot silently omit one that is listed in it.

One alternative is a separate method per group, such as one for the window and one for the theme. That reads well for a single group, but combinations turn into several calls, and the full reset has to list them all again. Another is to pass property names as strings, which would be finer grained but would turn a spelling mistake into a runtime surprise. Groups match how the settings are already clustered in SetDefaults, so the enum is the smaller step.

The public entry point is RestoreDefaultsFor, with a name of its own instead of a second RestoreDefaults. Existing code calls RestoreDefaults without arguments, and an overload could make a method reference to it ambiguous where a delegate type is inferred or several are accepted. RestoreDefaults itself stays with the same signature and simply asks for All, so the full and the partial reset follow one path.

The DefaultsRestored event needs a decision. At present it fires after every default is written, and it carries EventArgs.Empty, so a listener has no means of telling which settings were reset. A listener may respond by resetting state of its own, and if it heard a placement-only reset it would go further than the user asked. I therefore raise the event only when the groups equal All. For a partial reset the property setters still notify bound views of each value written, which is the more precise signal anyway.

Take an instance with WindowLeft at -1400, WindowTop at 40, culture de-DE, UseThreadPool true and ThreadPoolSize 8. Under the present lines the one available call, RestoreDefaults, moves the window to left 100 and top 100 at 1024 by 768. It also puts the culture back to s_DefaultCulture, turns UseThreadPool off and sets ThreadPoolSize to 4. With the new lines, RestoreDefaultsFor with WindowPlacement gives the same 100, 100, 1024 and 768 and clears both window flags, while the culture stays de-DE, UseThreadPool stays true and the size stays 8. DefaultsRestored is not raised.

Calling RestoreDefaults on that same instance still ends with every default in place and one DefaultsRestored. The order of the assignments matters a little too, since each one notifies. I keep the groups in the order in which the values are written today: view first, then placement, language, theme and thread pool. A full reset therefore notifies in the same sequence as before, and so does the constructor, which now passes All.

The edges of the parameter are simple. None matches no group, so nothing is written and no event is raised; that is a natural result for a caller that builds the value from unticked boxes. A value with a bit outside All is a programming error, and I throw ArgumentOutOfRangeException for it. The check comes before SetDefaults, so with a value of 33, which is View plus an undefined bit, the header and scale are not touched before the call fails. Listing all five groups by hand gives 31, which is All, and that counts as a full reset and raises the event.

Saved settings must not be disturbed. The class is serializable, and a new instance field would become part of what is written unless it were marked NonSerialized. The groups are only ever an argument, so I add no field at all, and settings that were stored earlier load as they do now.

The generic values and NoSplash belong to no group. A full reset leaves both alone today, and a partial one should not be more aggressive than that. The comment on the generic values says they are untouched by a reset, so I extend it to say that no group holds them, and the remark about NoSplash stays in SetDefaults. The header comment says that a reset raises DefaultsRestored, which would become too broad, so I narrow it to a reset of all groups and put the same rule on the event itself.

One limit concerns reach. SettingsService holds the settings as the concrete ApplicationSettings type, so code going through it can call the new method directly. Code that only knows the settings through an interface probably cannot until that interface offers it too, and whether it should is a separate question. The present change is useful without it and forces nothing on other implementers.

Tests should pin the partial reset first: change one value in each group, reset WindowPlacement, and check that all six placement values are back, that the other groups keep their changes and that DefaultsRestored stays silent. A second case combines two groups and checks that exactly those return. A third passes an undefined bit together with View and expects the exception with IsHeaderVisible unchanged. The existing test of the full reset, which turns the thread pool on, stores a generic value and calls RestoreDefaults, should pass as it stands, and it guards the old behaviour.

@@ -2,7 +2,8 @@
  * Holds window placement, view, language, theme and thread-pool preferences, plus a bag of generic
  * values. Every change raises PropertyChanged so that bound views follow it. The constructor and
  * RestoreDefaults share SetDefaults, so a new instance and a reset one start from the same values.
- * A reset also raises DefaultsRestored for listeners. The class is serializable, and the fields
+ * A reset can be limited to some groups of settings; only a reset of all groups raises
+ * DefaultsRestored for listeners. The class is serializable, and the fields
  * marked NonSerialized are left out, so a deserialized instance has NoSplash false and no
  * DefaultsRestored subscribers.
  */
@@ -14,6 +15,28 @@
 
 namespace WpfRcp.Services
 {
+    /// <summary>
+    /// The groups of settings that can be reset on their own. The values are flags, so several
+    /// groups can be combined. They are only passed as arguments and never saved.
+    /// </summary>
+    [Flags]
+    public enum ApplicationSettingsGroups
+    {
+        None = 0,
+        /// <summary>Header visibility and workspace scale.</summary>
+        View = 1,
+        /// <summary>Window position and size, and the maximized and full-screen states.</summary>
+        WindowPlacement = 2,
+        /// <summary>The current culture.</summary>
+        Language = 4,
+        /// <summary>The current theme.</summary>
+        Theme = 8,
+        /// <summary>Whether the thread pool is used, and its size.</summary>
+        ThreadPool = 16,
+        /// <summary>Every group, as in a full reset.</summary>
+        All = View | WindowPlacement | Language | Theme | ThreadPool
+    }
+
     /// <summary>
     /// The application's settings, saved by the <see cref="SettingsService"/>. NoSplash holds for
     /// one run only and is not saved.
@@ -24,8 +47,8 @@
         // The user's language when the program started, before a saved language is applied.
         private static readonly CultureInfo s_DefaultCulture = CultureInfo.CurrentUICulture;
         /// <summary>
-        /// Free-form values keyed by name. They are serialized with the rest and untouched by a
-        /// reset, so removing an entry is the only way to drop one.
+        /// Free-form values keyed by name. They are serialized with the rest, belong to no reset
+        /// group and are untouched by any reset, so removing an entry is the only way to drop one.
         /// </summary>
         private Dictionary<string, object> m_Generic = new Dictionary<string, object>();
         private bool m_IsHeaderVisible;
@@ -51,9 +74,13 @@
 
         public ApplicationSettings()
         {
-            SetDefaults();
-        }
-
+            SetDefaults(ApplicationSettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Raised after a reset of all groups. A reset of only some groups is seen through
+        /// PropertyChanged alone.
+        /// </summary>
         public event EventHandler DefaultsRestored
         {
             add { m_DefaultsRestored += value; }
@@ -155,9 +182,25 @@
         /// </summary>
         public void RestoreDefaults()
         {
+            RestoreDefaultsFor(ApplicationSettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Puts back the settings of the given groups and leaves all others as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds an undefined group. No setting is changed then.
+        /// </exception>
+        public void RestoreDefaultsFor(ApplicationSettingsGroups groups)
+        {
+            if ((groups & ~ApplicationSettingsGroups.All) != 0)
+                throw new ArgumentOutOfRangeException("groups");
             // Defaults are written first, so DefaultsRestored handlers already read the reset
             // values.
-            SetDefaults();
+            SetDefaults(groups);
+            // The event does not say what was reset, so listeners may take it for a full reset.
+            if (groups != ApplicationSettingsGroups.All)
+                return;
             // The handler is copied to a local before the null check, so a subscriber leaving at
             // that moment cannot cause a call on null.
             var handler = m_DefaultsRestored;
@@ -165,24 +208,36 @@
                 handler(this, EventArgs.Empty);
         }
 
-        private void SetDefaults()
+        private void SetDefaults(ApplicationSettingsGroups groups)
         {
             // Each default goes through its property setter, so a reset notifies bound views of
-            // every value. Example: after a maximized session, IsMaximized returns to false and
-            // the stored placement becomes left 100, top 100, 1024 by 768.
-            IsHeaderVisible = true;
-            WorkspaceScale = 1;
-            WindowTop = 100;
-            WindowLeft = 100;
-            WindowWidth = 1024;
-            WindowHeight = 768;
-            IsMaximized = false;
-            IsFullScreen = false;
-            CurrentCulture = s_DefaultCulture;
-            CurrentTheme = ThemeService.DefaultTheme;
-            UseThreadPool = false;
-            // NoSplash is absent from the defaults, so a reset keeps whatever this run set.
-            ThreadPoolSize = 4;
+            // every value it writes. Example: when WindowPlacement is reset after a maximized
+            // session, IsMaximized returns to false and the stored placement becomes left 100,
+            // top 100, 1024 by 768.
+            if (groups.HasFlag(ApplicationSettingsGroups.View))
+            {
+                IsHeaderVisible = true;
+                WorkspaceScale = 1;
+            }
+            if (groups.HasFlag(ApplicationSettingsGroups.WindowPlacement))
+            {
+                WindowTop = 100;
+                WindowLeft = 100;
+                WindowWidth = 1024;
+                WindowHeight = 768;
+                IsMaximized = false;
+                IsFullScreen = false;
+            }
+            if (groups.HasFlag(ApplicationSettingsGroups.Language))
+                CurrentCulture = s_DefaultCulture;
+            if (groups.HasFlag(ApplicationSettingsGroups.Theme))
+                CurrentTheme = ThemeService.DefaultTheme;
+            if (groups.HasFlag(ApplicationSettingsGroups.ThreadPool))
+            {
+                UseThreadPool = false;
+                ThreadPoolSize = 4;
+            }
+            // NoSplash is in no group, so a reset keeps whatever this run set.
         }
     }
 }
